The game keeps only the current score, and it is lost as soon as a new game starts or the application closes. Players have no best score to chase, and nothing tells the HUD that a record was just beaten. We want a best score kept separately for each difficulty (Easy, Medium and Hard), kept between sessions, and raised automatically whenever the running score passes it. We want an event the HUD can listen to for updates, a way to tell whether the current run set a record, and a way to clear the stored record for the current difficulty.

Today the `score` property stores the value in the static `_score` and raises `ScoreChanged` on the single instance. Nothing compares that value with earlier runs. `ResetGame` sets `score` back to 0, so whatever the player reached is gone the moment a new round starts. Nothing survives across application runs either. There is no memory of how well the player has done, which is the most natural goal in an endless wall-dodging game.

The score has one way in. Every change goes through the static `score` setter: walls bump it with `score++`, and `ResetGame` zeroes it. That makes the setter the right place to notice a new record, and no caller has to change. After the existing `_score = value` and the `ScoreChanged` invoke, I compare the new value with the stored best. If it is strictly greater, I store it, raise a new `HighScoreChanged` event and set a "new record this run" flag. `ScoreChanged` still fires first with the same value, so anything listening sees the same sequence as before, with at most one extra event after it.

Scores on different difficulties are not comparable. Speed in movement probably comes from a base value plus `difficultyModifier` plus the level, so a Hard run scores far less easily than an Easy one. One shared record would let Easy runs bury every Hard attempt. I key the record by `difficultyName`, which already turns the modifier into three buckets: below 5 is Easy, below 10 is Medium, otherwise Hard. The key is a fixed prefix plus that name. The record follows whatever difficulty the play button set last, and I don't need to invent a separate mapping.

For storage I use `PlayerPrefs`. It is part of UnityEngine, which the class already imports, and it needs no new file format. It is also the usual place for this kind of small per-player value. A static cached field would look cheaper, but the key depends on `difficultyModifier`, which another class writes freely. A cache would then need invalidating whenever the difficulty changes. Reading `PlayerPrefs.GetInt` with a default of 0 in the `highScore` getter avoids that. It is a dictionary lookup in memory, and it happens once per wall at most. The setter is private, because only the score path and the clearing method should move the record.

I call `PlayerPrefs.Save` at three points: in `ResetGame`, which is where a finished run hands over to a new one, in `ClearHighScore`, and in a new `OnApplicationQuit`. Calling it on every new record would hit the disk each time a wall is passed during a record-breaking run. Unity flushes on a normal quit anyway, but saving explicitly at the end of a round means a crash later in the session does not lose the record.

Here is an example. Take `difficultyModifier` 3, which gives Easy, with a stored Easy best of 5. A wall takes the score from 5 to 6. Under the current lines, `_score` becomes 6 and `ScoreChanged` fires with 6, and that is all. Under the new lines the same happens first. Then 6 > 5 holds, so 6 is written under the Easy key, `HighScoreChanged` fires with 6 and `isNewHighScore` becomes true. A later `ResetGame` sets the score to 0. Since 0 > 6 is false, the record stays at 6. With modifier 12 the name is Hard, so the lookup uses a different key, which starts at 0. The first wall of that run makes 1 the Hard record.

The flag needs care. `_isNewHighScore` has to be cleared when a run starts, or a record from one round would still show as "new" in the next. I clear it at the top of `ResetGame`, before the score is zeroed. I also clear it in `OnLevelWasLoaded` for scene index 1, which is where a game starts from the menu. In that same branch, and again at the end of `ResetGame`, I invoke `HighScoreChanged` with the current record, so a HUD listener can show the best score before the countdown ends. Otherwise the listener would only hear about the record once it is beaten.

Clearing the record is an instance method, `ClearHighScore`, in the same style as `ResetGame`, so a menu button can wire it through the inspector. It deletes the key for the current difficulty, drops the flag and raises `HighScoreChanged` with 0. Records for the other difficulties stay.

The new event is a public `IntEvent` field, declared the same way as `LevelChanged` and `ScoreChanged`. The scene builder adds the component by name-setting only `player`, `hud` and `_wallsPerLevel`. The new field is probably filled in by serialization the same way the existing events are, so the setters can call `instance.HighScoreChanged.Invoke` just as they call `LevelChanged`. That still has to be checked for the scene setup. The header comment currently says `ResetGame` only zeroes progress and repeats the countdown. I extend it to describe the record, because it would otherwise leave out a visible part of the class's job.

Existing callers are unaffected. `score++` from the wall trigger still increments and raises `ScoreChanged`. Tests that set `score = 3` directly still read back 3, and they reset the statics by reflecting over field names, which still resolve. `level`, `wallsCompletedThisLevel` and `difficultyName` are untouched. One side effect is that tests assigning `score` now also write a record into `PlayerPrefs`. A test for this feature should clear the key first.

A test should pin down several things. Raising the score above the stored record updates `highScore` and sets `isNewHighScore`. A lower or equal score leaves both alone, so setting 3 twice fires `HighScoreChanged` once. After `ResetGame` the score is 0 while `highScore` keeps the earlier value and the flag is false. Changing `difficultyModifier` from 3 to 12 reads a separate record. `ClearHighScore` brings the current difficulty's record back to 0.

@@ -3,6 +3,7 @@
  * raise UnityEvents on that instance, and completing wallsPerLevel walls advances the level.
  * Loading scene index 1 freezes the player and starts the HUD countdown, which re-enables it.
  * ResetGame zeroes progress and repeats the countdown.
+ * The best score is kept per difficulty in PlayerPrefs; passing it raises HighScoreChanged.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,9 @@
 	public IntEvent LevelChanged;
 	public IntEvent ScoreChanged;
 	public UnityEvent NewGame;
+	public IntEvent HighScoreChanged;
+
+	private const string HighScoreKeyPrefix = "HighScore.";
 
 	public static string difficultyName {
 		// Thresholds on difficultyModifier: 3 gives Easy, 7 gives Medium, 12 gives Hard.
@@ -51,7 +55,35 @@
 		set {
 			_score = value;
 			instance.ScoreChanged.Invoke ( value );
+			if ( _score > highScore ) {
+				highScore = _score;
+				_isNewHighScore = true;
+			}
 		}
+	}
+
+	private static string highScoreKey {
+		get { return HighScoreKeyPrefix + difficultyName; }
+	}
+
+	/// <summary>
+	/// Best score reached on the current difficulty, kept in PlayerPrefs between sessions.
+	/// Raising it invokes HighScoreChanged on the instance.
+	/// </summary>
+	public static int highScore {
+		get { return PlayerPrefs.GetInt ( highScoreKey, 0 ); }
+		private set {
+			PlayerPrefs.SetInt ( highScoreKey, value );
+			instance.HighScoreChanged.Invoke ( value );
+		}
+	}
+
+	private static bool _isNewHighScore;
+	/// <summary>
+	/// True once the score of the current run has passed the stored best score.
+	/// </summary>
+	public static bool isNewHighScore {
+		get { return _isNewHighScore; }
 	}
 
 	public static int difficultyModifier;
@@ -84,6 +116,8 @@
 	private void OnLevelWasLoaded ( int level )
 	{
 		if ( level == 1 ) {
+			_isNewHighScore = false;
+			HighScoreChanged.Invoke ( highScore );
 			player.SetState ( false, false );
 			hud.DoCountDown ( () => { player.SetState ( true, true ); } );
 		}
@@ -91,11 +125,27 @@
 
 	public void ResetGame ()
 	{
+		PlayerPrefs.Save ();
+		_isNewHighScore = false;
 		wallsCompletedThisLevel = 0;
 		score = 0;
 		instance.NewGame.Invoke ();
 		hud.HideGameOverMenu ();
 		hud.DoCountDown ( () =>
 		{ player.SetState ( true, true ); } );
+		HighScoreChanged.Invoke ( highScore );
+	}
+
+	public void ClearHighScore ()
+	{
+		PlayerPrefs.DeleteKey ( highScoreKey );
+		PlayerPrefs.Save ();
+		_isNewHighScore = false;
+		HighScoreChanged.Invoke ( 0 );
+	}
+
+	private void OnApplicationQuit ()
+	{
+		PlayerPrefs.Save ();
 	}
 }
